SQL embedded in PL/SQL is parsed on demand only when its text is read. A pretty-print pass silently skips an inner statement that has not been parsed, and a visitor walks it as it stands. The on-demand parse for text also passes on none of our token handlers, and it starts again on each read if parsing failed.

Please add an opt-in setting on the node, off by default. With it on, text, pretty printing and visiting should all give an unparsed inner statement one parse attempt, using the handlers a normal parse uses. With it off, nothing changes.

The node has three readers of its inner statement, and they disagree about what to do when that statement is not parsed yet. GetAsText checks IsParsed and calls ParseStatement(this, false) when it is false. p3_subnode calls ppv3 only when IsParsed is already true and otherwise does nothing. Iterate goes straight to the inner Iterate call whenever _sqlstmt is not null, parsed or not. So the outcome depends on which reader happens to come first.

The silent skip is the worst of these. Someone who lays out a block whose embedded SQL has not been parsed gets no layout for that SQL and no sign that anything is missing. If the same person reads the text first, the statement gets parsed as a side effect and the layout pass then includes it. Nobody should have to know about that ordering.

The second gap is in the handlers. DoParseStatement copies the table and field token handlers from this node, and the token-error handler from AncestorStmt, before it parses. The parse inside GetAsText copies nothing. If DoParseStatement has never run, table, field and error events from a text-triggered parse do not reach the callbacks set on this node or its ancestor through this path.

The third gap is repetition. GetAsText looks only at IsParsed, so a statement that cannot be parsed is tried again on every read. Once DoParseStatement has copied the handlers over, each of those retries can probably raise the same error events again. That is bearable while text is the only reader that parses, but it becomes noisy as soon as layout and visiting do the same.

I want this to be a choice and not a new default. Parsing during a visit or a layout pass can raise events and change the inner statement, and existing code may rely on those passes leaving it alone. A public boolean field, ParseSqlOnDemand, fits beside the public _sqlstmt field, and being a plain bool it starts as false without any constructor work. With it false, the text path runs the same check and the same call as today, and the other two readers return from the new helper before touching anything.

The shared behaviour goes into one private method, ParseSqlForReader, called by all three readers. It returns early if the option is off, if there is no inner statement, if this statement has already had its attempt, or if it is already parsed. Otherwise it passes the handlers and parses. Simply dropping the IsParsed test in p3_subnode would be no solution, because ppv3 would then run on a statement with no parse behind it, which the present condition deliberately avoids. That condition stays in place after the helper call, so a statement that still fails to parse is still left out of the layout.

To limit attempts I considered a boolean, but _sqlstmt is a public field and can be assigned a different statement. A boolean would then wrongly block the new one. Remembering the statement that was tried, in fTriedSqlstmt, and comparing it by reference handles this without further bookkeeping: a replaced statement is a different object and gets its own attempt. DoClear drops the remembered reference as well, so the node does not keep hold of a statement it has just freed.

The attempt is recorded before ParseStatement is called. Handlers run during the parse, and one of them could read this node's text. With the option on, that inner read finds the attempt already recorded and does not start a second parse inside the first. It also means that an exception thrown halfway still counts as the one attempt.

DoParseStatement records its attempt too, whatever the option says, because the option may be switched on later. An explicit parse that failed is therefore not repeated by the first visitor that comes along. DoParseStatement itself never consults the record, so calling it again still parses again, and it still returns the inner result. TLzPlsql_ForallStmt takes its result from this method, so that return value has to stay exactly as it is.

There is one deliberate difference around AncestorStmt. DoParseStatement dereferences it unconditionally, so an explicit parse with an inner statement needs an ancestor. Text, layout and visiting have no such requirement today, and turning the option on should not make them throw for that reason. The reader method therefore copies the error handler only when there is an ancestor. I keep the unconditional line in DoParseStatement as it is and share only the two copies that come from the node itself, through PassTokenHandlers.

Take a labelled UPDATE held as an unparsed inner statement, with no earlier parse. Under the present lines p3_subnode sees IsParsed as false and never calls ppv3. With the option on, the helper passes the handlers and parses once, IsParsed becomes true if the SQL is valid, and ppv3 runs. With the option off, the helper returns on its first check and the result is the same skip as now.

Now take a malformed inner statement that DoParseStatement has already tried, followed by three text reads. Assuming the failed parse leaves IsParsed false, the present lines call ParseStatement four times: once explicitly and once for each read. With the option on there is one call in total, and the reads go on to the raw text fallback that the header comment describes. With the option off the count remains four.

In Iterate the helper runs after PreExecute and IterateLabel, just before the inner statement is visited. That order is useful, because a visitor can set the option on the node in its PreExecute and have it apply to that same visit. The call sits inside the existing try block, so a failure there is handled like any other failure during iteration. If the parse does not succeed, the inner Iterate is still called, just as it is today.

One limit remains: TLzPlsql_SqlStmtPP calls ParseStatement() itself when the inner statement is unparsed, and it does not know about this option, so a malformed statement can still be retried there. Tests should pin down the call counts and handlers for both settings: one attempt shared by text, layout and visiting, a fresh attempt after _sqlstmt is replaced, no exception from a reader without an ancestor, and unchanged results with the option off. They should also check that a visitor which turns the option on in PreExecute sees the parsed statement.

@@ -4,7 +4,8 @@
  * token handlers from this node, and the token-error handler from the ancestor statement, onto the
  * inner statement, then parses it. GetAsText parses on demand and falls back to raw text when
  * parsing fails. p3_subnode handles only a parsed inner statement, and Iterate visits it after the
- * label.
+ * label. With ParseSqlOnDemand set, these three first give an unparsed inner statement a single
+ * parse attempt with the same handlers.
  */
 namespace gudusoft.gsqlparser
 {
@@ -32,6 +33,22 @@
         /// </summary>
         public TLz_Node _sqlstmt;
 
+        /// <summary>
+        /// When true, text output, the pretty-print pass and Iterate all parse an inner statement
+        /// that is not parsed yet, with the handlers DoParseStatement would give it. Each inner
+        /// statement gets one attempt, and an earlier DoParseStatement counts as that attempt.
+        /// When false, the default, only text output parses on demand, without passing handlers
+        /// and again on every read while the statement stays unparsed. A visitor may set this in
+        /// PreExecute to have it apply to the visit in progress.
+        /// </summary>
+        public bool ParseSqlOnDemand;
+
+        /// <summary>
+        /// The inner statement that already had its parse attempt. It is kept as a reference and
+        /// not as a flag, so that a statement assigned to _sqlstmt later gets its own attempt.
+        /// </summary>
+        private TLz_Node fTriedSqlstmt;
+
         protected internal override string GetAsText()
         {
             string text = "";
@@ -43,10 +60,15 @@
                 text = Units.lzbasetype.PPAddLinebreak(text);
             }
             // Text output needs a parsed inner statement, so an unparsed one is parsed here on
-            // demand with this node as owner.
+            // demand with this node as owner. With ParseSqlOnDemand set, the attempt is shared
+            // with the other readers and is not repeated on the next read.
             if (this._sqlstmt != null)
             {
-                if (!((this._sqlstmt as TCustomSqlStatement)).IsParsed)
+                if (this.ParseSqlOnDemand)
+                {
+                    this.ParseSqlForReader();
+                }
+                else if (!((this._sqlstmt as TCustomSqlStatement)).IsParsed)
                 {
                     ((this._sqlstmt as TCustomSqlStatement)).ParseStatement(this, false);
                 }
@@ -86,6 +108,7 @@
                 this._sqlstmt.Free();
             }
             this._sqlstmt = null;
+            this.fTriedSqlstmt = null;
             int result = base.DoClear();
             return result;
         }
@@ -102,11 +125,13 @@
         }
 
         /// <summary>
-        /// Only a parsed inner statement takes part in the pretty-print pass. An unparsed one is
+        /// Only a parsed inner statement takes part in the pretty-print pass. With
+        /// ParseSqlOnDemand set, an unparsed one is parsed first. One that is still unparsed is
         /// skipped silently.
         /// </summary>
         protected internal override void p3_subnode()
         {
+            this.ParseSqlForReader();
             if (this._sqlstmt != null && ((this._sqlstmt as TCustomSqlStatement)).IsParsed)
             {
                 ((this._sqlstmt as TCustomSqlStatement)).ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
@@ -181,12 +206,54 @@
             int result = base.DoParseStatement(pSql);
             if (this._sqlstmt != null)
             {
-                ((this._sqlstmt as TCustomSqlStatement)).set_OnTableToken(this.get_OnTableToken());
-                ((this._sqlstmt as TCustomSqlStatement)).set_OnFieldToken(this.get_OnFieldToken());
+                this.PassTokenHandlers(this._sqlstmt as TCustomSqlStatement);
                 ((this._sqlstmt as TCustomSqlStatement)).set_OnParserTokenError(((this.AncestorStmt as TCustomSqlStatement)).get_OnParserTokenError());
+                // Recorded whatever ParseSqlOnDemand says, since it may be switched on later.
+                this.fTriedSqlstmt = this._sqlstmt;
                 result = ((this._sqlstmt as TCustomSqlStatement)).ParseStatement(this, false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the inner statement the table and field token handlers of this node.
+        /// </summary>
+        private void PassTokenHandlers(TCustomSqlStatement pInner)
+        {
+            pInner.set_OnTableToken(this.get_OnTableToken());
+            pInner.set_OnFieldToken(this.get_OnFieldToken());
+        }
+
+        /// <summary>
+        /// Parses the inner statement for a reader when ParseSqlOnDemand is set. Does nothing if
+        /// the statement is parsed already or has had its attempt. Unlike DoParseStatement, this
+        /// works without an AncestorStmt, and the error handler is then left as it is.
+        /// </summary>
+        private void ParseSqlForReader()
+        {
+            if (!this.ParseSqlOnDemand || this._sqlstmt == null)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(this._sqlstmt, this.fTriedSqlstmt))
+            {
+                return;
+            }
+            TCustomSqlStatement inner = this._sqlstmt as TCustomSqlStatement;
+            if (inner.IsParsed)
+            {
+                return;
+            }
+            // Recorded before the parse, so that a handler reading this node's text meanwhile
+            // does not start a second parse inside the first.
+            this.fTriedSqlstmt = this._sqlstmt;
+            this.PassTokenHandlers(inner);
+            TCustomSqlStatement ancestor = this.AncestorStmt as TCustomSqlStatement;
+            if (ancestor != null)
+            {
+                inner.set_OnParserTokenError(ancestor.get_OnParserTokenError());
+            }
+            inner.ParseStatement(this, false);
         }
 
         /// <summary>
@@ -212,6 +279,8 @@
                 {
                     pVisitor.PreExecute(this);
                     this.IterateLabel(pVisitor);
+                    // After PreExecute, so a visitor can set ParseSqlOnDemand there.
+                    this.ParseSqlForReader();
                     if (this._sqlstmt != null)
                     {
                         this._sqlstmt.Iterate(pVisitor);
